Creating a scaled block from a unit conversion always applies the same factor to all three axes, so a block needing conversion and mirroring must be wrapped twice. Callers should be able to give per-axis factors alongside the units, by block name or id; calls without them must behave as today.

Both unit-based forms of CreateScaledBlock, one taking a source block name and the other an ObjectId, start a local scale at 1.0, let acad_unit_cv rewrite it, and pass that single number on. There is nowhere to say that one axis should be flipped or stretched. A caller wanting a mirrored block in other units has to take the returned name and call again with three plain factors, which produces a second block around the first. Both needs are real in the program: one view model converts a block between units in one call and asks for factors -1, 1, -1 in another.

I let both forms accept three trailing factors that default to 1.0 and multiply each by the converted scale. A mirror flag would be narrower, and would have to settle which axes it flips, while the class already speaks in X, Y and Z factors. Separate overloads would repeat the transaction handling just to carry three numbers. Commit and return stay as they are, and the lookup by name still happens inside the same transaction.

Take millimetres to metres, where the conversion should turn 1.0 into 0.001. At present the block gets 0.001 on every axis and nothing else is possible. With factors -1, 1, -1 it gets -0.001, 0.001, -0.001 in a single block. With the factors omitted, 0.001 times 1.0 is still 0.001 on each axis, so existing three-argument calls keep their result. The calls that pass a name and three nonzero whole numbers also keep their meaning, since those numbers do not convert implicitly to a unit.

The comment saying the converted factor is used for all three axes would become false, so it has to change, and the summary of where scale comes from should mention the extra factors. A test should read the scale factors of the reference inside the new block for a mirrored conversion, through both the name and the id form, and check that omitting the factors still gives a uniform scale.

@@ -3,7 +3,8 @@
  * to a source block at the origin with scale factors, so inserting it shows the source scaled.
  * Overloads without a Transaction open one on the current document's database and commit it; those
  * taking a Transaction and Database leave committing to the caller. Scale comes as three factors,
- * as one uniform factor, or from converting between two units.
+ * as one uniform factor, or from converting between two units, optionally multiplied by a factor
+ * per axis (a negative one mirrors).
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,8 @@
     internal static class BlockHelper
     {
 
-        internal static string CreateScaledBlock(string sourceBlockName, Cpl_Net.lUnit fromUnit, Cpl_Net.lUnit toUnit)
+        internal static string CreateScaledBlock(string sourceBlockName, Cpl_Net.lUnit fromUnit, Cpl_Net.lUnit toUnit,
+            double scaleX = 1.0, double scaleY = 1.0, double scaleZ = 1.0)
         {
             Database db = Application.DocumentManager.CurrentDocument.Database;
 
@@ -23,16 +25,18 @@
 
                 double scale = 1.0;
                 // Starts from 1.0 and lets the conversion rewrite it by reference, so the result
-                // is the factor from fromUnit to toUnit, used for all three axes.
+                // is the factor from fromUnit to toUnit; each axis gets it times its own factor.
                 Cpl_Net.Main.acad_unit_cv(ref scale, fromUnit, toUnit);
-                var blockName = CreateScaledBlock(GetBlockByName(sourceBlockName, transaction, db).Id, scale, transaction, db);
+                var blockName = CreateScaledBlock(GetBlockByName(sourceBlockName, transaction, db).Id,
+                    scale * scaleX, scale * scaleY, scale * scaleZ, transaction, db);
                 transaction.Commit();
                 return blockName;
 
             }
         }
 
-        internal static string CreateScaledBlock(ObjectId sourceBlockId, Cpl_Net.lUnit fromUnit, Cpl_Net.lUnit toUnit)
+        internal static string CreateScaledBlock(ObjectId sourceBlockId, Cpl_Net.lUnit fromUnit, Cpl_Net.lUnit toUnit,
+            double scaleX = 1.0, double scaleY = 1.0, double scaleZ = 1.0)
         {
             Database db = Application.DocumentManager.CurrentDocument.Database;
 
@@ -41,7 +45,8 @@
 
                 double scale = 1.0;
                 Cpl_Net.Main.acad_unit_cv(ref scale, fromUnit, toUnit);
-                var blockName = CreateScaledBlock(sourceBlockId, scale, transaction, db);
+                var blockName = CreateScaledBlock(sourceBlockId,
+                    scale * scaleX, scale * scaleY, scale * scaleZ, transaction, db);
                 transaction.Commit();
                 return blockName;
 
